AlphabeticalEnumerateConverter turns a positive index into letters, so 28 becomes AB, but offers no way back. Anyone holding such a label has to work out the number by hand, and the numbering without a zero digit makes that easy to get wrong. Please let callers read letters back into an index, in either case, for every integer type it writes except ulong. An empty string should give zero. A null, any character outside the 26 letters, or an index too large for the requested type must be refused with a fitting exception. Existing conversions must stay as they are.

The class comment describes a mapping in one direction only: 1 to 26 becomes A to Z, 27 to 702 becomes AA to ZZ, 703 to 18278 becomes AAA to ZZZ, and so on. The ToAlpha overloads each take a number and a case flag and return a string. A caller who has the label and wants the number gets no help from a class that calls itself a converter.

Leaving callers to do it themselves is a poor answer, because this is not ordinary base 26. Ordinary base 26 has a zero digit, and here the first letter counts as one. Somebody who treats A as zero reads AB as 1 and A as 0, and cannot tell A from AA. The rule belongs next to the code that writes the letters, where both directions can be kept in step.

The arithmetic for reading is short. I start from zero and, for each letter from left to right, multiply by 26 and add the letter's position counted from one. AB gives 1, then 1 times 26 plus 2, which is 28. ZZ gives 26 times 26 plus 26, which is 702, the upper end of the two-letter range in the class comment, and AAA gives 703, the start of the next one.

The writing side works by length, with a smallest value for each number of letters. I could mirror that by reading a plain base-26 offset and adding the minimum for the length. It gives the same numbers, but it needs a table lookup, a check that the string is no longer than the table, and a separate overflow check. Counting letters from one makes the minimums fall out of the sum, so one loop is enough.

The result type cannot be chosen by overloading, since every reader takes a single string. I therefore name the methods after the type they return, ToInt64, ToUInt32, ToInt32, ToUInt16, ToInt16, ToByte and ToSByte, in the way the framework's Convert class does. ToAlpha keeps its name and signatures, so code that passes a value or val + 1 today compiles and behaves as before.

The writers repeat their loop for each type wider than a byte, but I do not want seven copies of the reading loop. The only thing that differs is the largest value allowed, so one private FromAlpha takes the letters and that maximum and works in long. Each public method passes its own type's maximum and casts the result. The cast is safe because nothing above the maximum leaves the helper.

The overflow check has to come before the multiplication, because a long that has already wrapped can look like a valid small number. For a letter worth i, the next value fits exactly when the current one is no greater than (max - i) / 26 in integer division. The smallest maximum in use is 127 and i is at most 26, so max - i is always positive and the division rounds the way I need.

Byte is a good type to try this on. IU reads I as 9, and then for U, worth 21, the limit is (255 - 21) / 26, which is 9, so it passes and gives 9 times 26 plus 21, or 255. IV is worth one more: (255 - 22) / 26 is 8, the current 9 is above that, and ToByte throws an OverflowException. Today neither string can be given to the class at all; afterwards one gives the largest byte and the other is refused.

Case needs no flag on the way back. The writers take uppercase because they must choose, but a reader can accept both ranges and give the same number. I also let the cases mix within one string, so aB is 28. ToAlpha picks one starting letter for the whole string and so never writes that, but there is only one sensible meaning and rejecting it would gain nothing.

I compare against the literal ranges A to Z and a to z and do not use char.IsLetter or a culture-aware case change. IsLetter accepts accented and non-Latin letters, and subtracting 'A' from those would give nonsense. Spaces, digits and signs are refused with a FormatException as well. Trimming is the caller's decision, since a label with a stray space may well be a mistake worth hearing about.

An empty string deserves a deliberate choice. The class comment says zero and negative values give an empty string, so zero is the natural reading and the loop yields it without a special case. It does mean that a negative number written and then read comes back as zero, because the sign is already gone from the text. Null is different: ToAlpha never produces it, so it gets an ArgumentNullException that names the parameter.

I leave ulong out on purpose. The shared helper accumulates in long, and a ulong reader would need wider arithmetic. Letters written for a ulong above long.MaxValue therefore get an OverflowException from ToInt64. Before anybody promises a reader for that type, the writer's output near the very top of the ulong range still has to be checked, because a round trip is only as good as the letters that go in.

One detail of ordering is worth knowing. The helper goes from left to right and stops at the first problem, so a string that is both too large and malformed reports whichever it meets first. ZZZ1 given to ToByte overflows on the second Z and never reaches the digit. Both outcomes are refusals, and a second pass only to rank them does not seem worth having.

Tests should pin the seams between lengths, Z and AA, ZZ and AAA, in both cases, and the largest accepted letters for each type together with the next label up. Those are DW for sbyte, AVLG for short, CRXO for ushort, FXSHRXW for int, MWLQKWU for uint and CRPXNLSKVLJFHG for long. A loop that writes each positive sbyte and byte with ToAlpha and reads it back is cheap and covers both directions. Empty, null, a space and an accented letter complete the set.

@@ -9,6 +9,8 @@
     /// <para>Number 27 - 702 -> AA - ZZ</para>
     /// <para>Number 703 - 18278 -> AAA - ZZZ</para>
     /// <para>and so on. Zero and negative values give an empty string.</para>
+    /// <para>The methods named after a number type, such as ToInt32, read the letters back into the index.
+    /// There is none for ulong; ToInt64 has the widest range.</para>
     /// </summary>
     public class AlphabeticalEnumerateConverter
     {
@@ -110,6 +112,18 @@
             return new string(retBuff);
         }
 
+        /// <summary>
+        /// Reads letters in either case back into the index that ToAlpha writes them for.
+        /// <para>"A" gives 1, "AB" gives 28, an empty string gives 0.</para>
+        /// </summary>
+        /// <param name="alpha">Letters A - Z or a - z, without spaces or signs.</param>
+        /// <exception cref="FormatException">A character is not one of these letters.</exception>
+        /// <exception cref="OverflowException">The index is above long.MaxValue, "CRPXNLSKVLJFHG".</exception>
+        public static long ToInt64(string alpha)
+        {
+            return FromAlpha(alpha, long.MaxValue);
+        }
+
         public static string ToAlpha(uint v, bool uppercase)
         {
             char az = uppercase ? 'A' : 'a';
@@ -143,6 +157,18 @@
             return new string(retBuff);
         }
 
+        /// <summary>
+        /// Reads letters in either case back into the index that ToAlpha writes them for.
+        /// <para>"A" gives 1, "AB" gives 28, an empty string gives 0.</para>
+        /// </summary>
+        /// <param name="alpha">Letters A - Z or a - z, without spaces or signs.</param>
+        /// <exception cref="FormatException">A character is not one of these letters.</exception>
+        /// <exception cref="OverflowException">The index is above uint.MaxValue, "MWLQKWU".</exception>
+        public static uint ToUInt32(string alpha)
+        {
+            return (uint)FromAlpha(alpha, uint.MaxValue);
+        }
+
         public static string ToAlpha(int v, bool uppercase)
         {
             char az = uppercase ? 'A' : 'a';
@@ -174,6 +200,18 @@
             return new string(retBuff);
         }
 
+        /// <summary>
+        /// Reads letters in either case back into the index that ToAlpha writes them for.
+        /// <para>"A" gives 1, "AB" gives 28, an empty string gives 0.</para>
+        /// </summary>
+        /// <param name="alpha">Letters A - Z or a - z, without spaces or signs.</param>
+        /// <exception cref="FormatException">A character is not one of these letters.</exception>
+        /// <exception cref="OverflowException">The index is above int.MaxValue, "FXSHRXW".</exception>
+        public static int ToInt32(string alpha)
+        {
+            return (int)FromAlpha(alpha, int.MaxValue);
+        }
+
         public static string ToAlpha(ushort v, bool uppercase)
         {
             char az = uppercase ? 'A' : 'a';
@@ -205,6 +243,18 @@
             return new string(retBuff);
         }
 
+        /// <summary>
+        /// Reads letters in either case back into the index that ToAlpha writes them for.
+        /// <para>"A" gives 1, "AB" gives 28, an empty string gives 0.</para>
+        /// </summary>
+        /// <param name="alpha">Letters A - Z or a - z, without spaces or signs.</param>
+        /// <exception cref="FormatException">A character is not one of these letters.</exception>
+        /// <exception cref="OverflowException">The index is above ushort.MaxValue, "CRXO".</exception>
+        public static ushort ToUInt16(string alpha)
+        {
+            return (ushort)FromAlpha(alpha, ushort.MaxValue);
+        }
+
         public static string ToAlpha(short v, bool uppercase)
         {
             char az = uppercase ? 'A' : 'a';
@@ -236,6 +286,18 @@
             return new string(retBuff);
         }
 
+
+        /// <summary>
+        /// Reads letters in either case back into the index that ToAlpha writes them for.
+        /// <para>"A" gives 1, "AB" gives 28, an empty string gives 0.</para>
+        /// </summary>
+        /// <param name="alpha">Letters A - Z or a - z, without spaces or signs.</param>
+        /// <exception cref="FormatException">A character is not one of these letters.</exception>
+        /// <exception cref="OverflowException">The index is above short.MaxValue, "AVLG".</exception>
+        public static short ToInt16(string alpha)
+        {
+            return (short)FromAlpha(alpha, short.MaxValue);
+        }
 
         public static string ToAlpha(byte v, bool uppercase)
         {
@@ -275,5 +337,59 @@
 
             return new string(new char[] { (char)(az + v / 26), (char)(az + v % 26) });
         }
+
+        /// <summary>
+        /// Reads letters in either case back into the index that ToAlpha writes them for.
+        /// <para>"A" gives 1, "AB" gives 28, an empty string gives 0.</para>
+        /// </summary>
+        /// <param name="alpha">Letters A - Z or a - z, without spaces or signs.</param>
+        /// <exception cref="FormatException">A character is not one of these letters.</exception>
+        /// <exception cref="OverflowException">The index is above byte.MaxValue, "IU".</exception>
+        public static byte ToByte(string alpha)
+        {
+            return (byte)FromAlpha(alpha, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads letters in either case back into the index that ToAlpha writes them for.
+        /// <para>"A" gives 1, "AB" gives 28, an empty string gives 0.</para>
+        /// </summary>
+        /// <param name="alpha">Letters A - Z or a - z, without spaces or signs.</param>
+        /// <exception cref="FormatException">A character is not one of these letters.</exception>
+        /// <exception cref="OverflowException">The index is above sbyte.MaxValue, "DW".</exception>
+        public static sbyte ToSByte(string alpha)
+        {
+            return (sbyte)FromAlpha(alpha, sbyte.MaxValue);
+        }
+
+        /// <summary>
+        /// Shared reader behind the typed methods. No result is ever above max.
+        /// </summary>
+        static long FromAlpha(string alpha, long max)
+        {
+            if(alpha == null)
+                throw new ArgumentNullException("alpha");
+
+            long v = 0L;
+            foreach(char c in alpha)
+            {
+                // Letters count from 1, not 0, so that "A" and "AA" stay different numbers.
+                int i;
+                if(c >= 'A' && c <= 'Z')
+                    i = c - 'A' + 1;
+                else if(c >= 'a' && c <= 'z')
+                    i = c - 'a' + 1;
+                else
+                    throw new FormatException("Only the letters A - Z and a - z can be read as an index.");
+
+                // Checked before multiplying, so that v itself can never wrap around.
+                if(v > (max - i) / 26)
+                    throw new OverflowException("The letters stand for an index above " + max + ".");
+
+                v = v * 26 + i;
+            }
+
+            return v;
+        }
     }
 }
